Nothing in the trigger store stops two triggers from sharing the same token. A second trigger can be added with a token that is already in use, or an existing trigger can be updated to take one. After that, a token lookup returns whichever matching row the database happens to yield, so an incoming token may fire the wrong pipeline.

Saving a trigger whose token already belongs to a different trigger should fail with a clear error. Triggers without a token are unaffected. For data that already holds duplicates, a token lookup should consistently return the oldest match.

The repository treats the token as the key for firing a trigger from outside. `GetByTokenAsync` opens a context and runs `FirstOrDefaultAsync(t => t.Token == token)` over an untracked query with no ordering. `AddAsync` simply adds the entity and saves. `UpdateAsync` calls `Update` and saves every mapped column. Neither write looks at what tokens other triggers already carry, so the store can end up with two rows that share a token.

Once that happens the lookup is ambiguous. `FirstOrDefaultAsync` without an `OrderBy` leaves the choice to the database. Which row comes back can change with the query plan, with page layout, or after a vacuum or a re-index. A caller that resolves a token and then starts the trigger's pipeline can start a different pipeline from one call to the next. The trigger was meant to be addressed by its token, and that stops holding quietly, with no error anywhere.

I want the writes to refuse a token that another trigger already owns. Both `AddAsync` and `UpdateAsync` need the same check, so I put it in one private static helper. The helper takes the open `DeployCenterDbContext`, the trigger being saved and the cancellation token. It runs inside the context each write method already opens, so there is no second factory call. It looks for any trigger with the same `Token` and a different `Id`, projecting only `Id` and `PipelineId`. If it finds one, it throws an `InvalidOperationException` naming that trigger and its pipeline. The message deliberately leaves out the token value itself, because the token is what authorises firing. The id excludes the trigger itself, so updating a trigger without changing its token passes the check. In `AddAsync` the check runs before `Add`, so a rejected trigger is never attached or saved.

Triggers without a token must not collide with each other. Schedule triggers probably carry no token at all, so I skip the check when `string.IsNullOrEmpty(trigger.Token)` holds. Many tokenless triggers can then coexist, and an empty string is not treated as a claimable token either.

The code suggests another route: a unique index on `Token` in the model configuration. That would give a hard storage-level guarantee. It is also a schema change that existing databases would need a migration for, and it would fail outright wherever duplicates already exist. That belongs to a separate step. The check here is a read followed by a write, so two concurrent saves of the same new token can both pass it. I accept that window for now and state in the header comment that the check is made on save. Wrapping the check and the save in a serializable transaction would depend on the provider, and the rest of the repository stays provider-neutral.

Data that already holds duplicates still has to be read sensibly. I keep `GetByTokenAsync` returning a single trigger or null. I do not make it throw on ambiguity, because that would break firing for tokens that work today. Instead I give it a stable order, `OrderBy(t => t.CreatedAt).ThenBy(t => t.Id)`. The oldest trigger wins, which matches the CreatedAt ordering `GetByPipelineAsync` and `GetAllAsync` already use, and the id breaks ties between identical timestamps. An unknown token still yields null.

As an example, trigger A was created at 09:00 and trigger B at 10:00, and both carry the token "abc". Today `GetByTokenAsync("abc")` returns A or B depending on the database. With the ordering it always returns A. If a caller now adds trigger C with token "abc", today the insert succeeds and the ambiguity grows to three rows. After the change `AddAsync` throws, naming the id and pipeline of A or B, whichever the database yields first, and nothing is saved. Adding a trigger D with a null token does what it does today. If B is updated with only a changed `IsEnabled`, its own id is excluded, A's match on "abc" is still found, and the update is rejected until B gets a fresh token. That is deliberate, because saving B keeps the ambiguity alive.

Callers of `AddAsync` and `UpdateAsync` gain a new failure mode, and that is the point of the task. Code that creates or edits triggers through the registered `IPipelineTriggerRepository` singleton will probably want to map the exception to a conflict response. That still has to be checked wherever tokens are generated or accepted from users. The interface itself does not change, since no method signature moves. The header comment gets a sentence saying that tokens are unique among triggers that have one, and the lookup comment says which match wins.

Tests should pin down these cases. Adding a duplicate token throws and leaves the row count unchanged. Updating a trigger while it keeps its own token succeeds. Several triggers with a null or empty token can be added. Moving a trigger onto another trigger's token through `UpdateAsync` throws. With duplicates seeded directly into the context, `GetByTokenAsync` returns the one with the earliest `CreatedAt` on every call.

@@ -1,7 +1,8 @@
 /*
  * Stores pipeline triggers and answers the lookups used to fire them: by id, by pipeline, by token
  * and by due schedule. Each call opens its own context, reads are untracked, and updates write the
- * whole entity.
+ * whole entity. Tokens are unique among triggers that have one: adding or updating a trigger whose
+ * token already belongs to a different trigger is rejected when it is saved.
  */
 using BrinoRex.DeployCenter.Application;
 using BrinoRex.DeployCenter.Domain;
@@ -33,8 +34,14 @@
     public async Task<PipelineTrigger?> GetByTokenAsync(string token, CancellationToken ct = default)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
-        // Requires an exact match on Token and returns null when no trigger carries it.
-        return await db.PipelineTriggers.AsNoTracking().FirstOrDefaultAsync(t => t.Token == token, ct);
+        // Requires an exact match on Token and returns null when no trigger carries it. Should older
+        // data hold the same token more than once, the oldest trigger by CreatedAt is returned, so
+        // the answer does not depend on the order the database yields rows in.
+        return await db.PipelineTriggers.AsNoTracking()
+            .Where(t => t.Token == token)
+            .OrderBy(t => t.CreatedAt)
+            .ThenBy(t => t.Id)
+            .FirstOrDefaultAsync(ct);
     }
 
     public async Task<IReadOnlyList<PipelineTrigger>> GetDueSchedulesAsync(DateTimeOffset now, CancellationToken ct = default)
@@ -54,6 +61,7 @@
     public async Task AddAsync(PipelineTrigger trigger, CancellationToken ct = default)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
+        await EnsureTokenAvailableAsync(db, trigger, ct);
         db.PipelineTriggers.Add(trigger);
         await db.SaveChangesAsync(ct);
     }
@@ -61,6 +69,7 @@
     public async Task UpdateAsync(PipelineTrigger trigger, CancellationToken ct = default)
     {
         await using var db = await factory.CreateDbContextAsync(ct);
+        await EnsureTokenAvailableAsync(db, trigger, ct);
         // Writes every mapped column from the passed trigger.
         db.PipelineTriggers.Update(trigger);
         await db.SaveChangesAsync(ct);
@@ -71,4 +80,26 @@
         await using var db = await factory.CreateDbContextAsync(ct);
         await db.PipelineTriggers.Where(t => t.Id == id).ExecuteDeleteAsync(ct);
     }
+
+    private static async Task EnsureTokenAvailableAsync(DeployCenterDbContext db, PipelineTrigger trigger, CancellationToken ct)
+    {
+        // Triggers without a token never collide; the trigger itself is excluded so that saving it
+        // with its own token succeeds.
+        if (string.IsNullOrEmpty(trigger.Token))
+        {
+            return;
+        }
+
+        var token = trigger.Token;
+        var id = trigger.Id;
+        var owner = await db.PipelineTriggers.AsNoTracking()
+            .Where(t => t.Token == token && t.Id != id)
+            .Select(t => new { t.Id, t.PipelineId })
+            .FirstOrDefaultAsync(ct);
+        if (owner is not null)
+        {
+            throw new InvalidOperationException(
+                $"The token is already used by trigger {owner.Id} of pipeline {owner.PipelineId}.");
+        }
+    }
 }
